When the detailed-search form is built, the Tab order between its fields is wired by the same combo-box-or-text-box check written out four times: for the next field, the last field, the first field and the previous field. The copies differ only in which control they touch and which direction they set. Anyone adding a field type or correcting the rule must change all four alike, and a missed one breaks Tab movement in one direction only. Please have the rule stated once per direction. Tab and reverse-Tab movement must stay exactly as they are today.

The code that threads the Tab order through the detailed-search fields asks one question again and again: is this control a ComboBoxExt or a TextBoxExt? Depending on the answer it casts and assigns TabNext or TabPrev. The question is spelled out in the forward loop, for the last control, for the first control and in the backward loop. Each copy is an eight-line branch, so thirty-two lines carry what is really four assignments.

The cause is that the entries of currentItems.Ctrls are handled as plain controls, while TabNext and TabPrev are reached only after a cast to one of the two concrete types. That makes the type check necessary, but not its repetition. The last-field copy is the hardest to read, because the expression currentItems.Ctrls[currentItems.Ctrls.Length - 1] occurs four times in it, twice in tests and twice in casts. A slip in any one of those would compile and quietly give a wrong link.

What worries me is the next change to this code. If a third kind of field ever needs linking, four branches have to grow in step. Forgetting the one for the first field would leave forward movement correct and break only the step back to the top combo, which is easy to miss when trying the form by hand. With one statement of the rule for each direction, that kind of partial update becomes much harder to make.

I therefore want two small private methods beside the code that builds the fields: setAdvSrchTabNext and setAdvSrchTabPrev. Each takes the control to update and its neighbour, does the ComboBoxExt test, then the TextBoxExt test, and assigns the matching property. The four places then become four calls that say which control gets which neighbour. The loops keep their bounds, and the explanatory comments about the shape of the chain stay where they are.

One alternative is a single method that takes two neighbours and sets both directions at once. It looks tidier, but the ends of the chain do not fit it well. The last field points forward to button_rsltPrev, and the first points back to topItems.Ctrls[0], whose own TabPrev is set separately to button_fullText. Such a method would have to know about buttons too, or be bypassed at the ends, and it would interleave forward and backward assignments that run today as two passes. Two methods keep the present order of assignments.

Another alternative is a common interface carrying TabNext and TabPrev, implemented by both control classes, which would remove the type test altogether. That may be the better design in the long run, but it means altering the control classes, and other code probably depends on them as well. For removing repetition in one method, that reach is out of proportion. The local methods would not stand in the way of such a step later; they would simply shrink to one line each.

I leave the direct cast on topItems.Ctrls[0] alone. The line setting its TabPrev to button_fullText treats it unconditionally as a ComboBoxExt, and there is no branch to share there. Sending it through the new method would turn a hard cast into a silent skip if the type were ever wrong, which is a different way of failing and not something this work should introduce.

Take a pattern with three fields: a combo A, a text box B and a combo C. Today the forward loop sets A.TabNext to B and B.TabNext to C, and the branch after it sets C.TabNext to button_rsltPrev. Going back, A.TabPrev becomes topItems.Ctrls[0], B.TabPrev becomes A and C.TabPrev becomes B. With the new methods the same six assignments happen with the same values in the same order; only the place where the type is tested moves.

A pattern with a single text box T is the other case worth tracing. The forward loop runs while i is below Length - 1, which is 0, so it does nothing, and the backward loop starts at 1 and does nothing either. T.TabNext is set to button_rsltPrev and T.TabPrev to topItems.Ctrls[0], both before and after. This is the one input where the first and last field are the same control, and it shows why the two end assignments have to stay outside the loops.

An entry that is neither type, including a null one, is skipped today, because the is test is false for null and there is no final else. The new methods keep that: neither branch matches and nothing is assigned. Its neighbours still receive it as a link target, also as now. With A, null and B in the array, A.TabNext is null, the middle entry is passed over and B.TabPrev is null. I do not want to alter that here, so the note about which controls receive a link moves from the forward loop into the method that enforces it.

There is one small difference in evaluation. The neighbour is now read from the array before the type test, where it used to be read only inside a matching branch. In the forward loop i + 1 never exceeds the last index, and in the backward loop i - 1 is never below 0, so the read cannot fail. An empty array would still fail earlier, on the currentItems.Ctrls[0] read that sets the top combo's TabNext, just as it does at present, so that failure does not change either.

Nothing outside the class needs to follow, since both methods are private and the form calls advSrchInit and advSrchTerm as before. A test should build a mixed pattern of combos and text boxes and assert every TabNext and TabPrev along the chain, including both ends. A second case with a single field should pin its links to topItems.Ctrls[0] and button_rsltPrev. Because the form needs real controls and search data, this will probably be a manual check: Tab through the fields, then go back with reverse Tab.

@@ -674,52 +674,23 @@
 				for (int i = 0; i < currentItems.Ctrls.Length - 1; i++)
 				{
 					// Forward links run from button_fullText to the top combo, then from Ctrls[0]
-					// to the last control, then to button_rsltPrev. Only ComboBoxExt and
-					// TextBoxExt controls receive a link.
-					if (currentItems.Ctrls[i] is ComboBoxExt)
-					{
-						((ComboBoxExt)currentItems.Ctrls[i]).TabNext = currentItems.Ctrls[i + 1];
-					}
-					else if (currentItems.Ctrls[i] is TextBoxExt)
-					{
-						((TextBoxExt)currentItems.Ctrls[i]).TabNext = currentItems.Ctrls[i + 1];
-					}
+					// to the last control, then to button_rsltPrev.
+					setAdvSrchTabNext(currentItems.Ctrls[i], currentItems.Ctrls[i + 1]);
 				}
 
 				// 最後の項目の次を検索実行へ
-				if (currentItems.Ctrls[currentItems.Ctrls.Length - 1] is ComboBoxExt)
-				{
-					((ComboBoxExt)currentItems.Ctrls[currentItems.Ctrls.Length - 1]).TabNext = button_rsltPrev;
-				}
-				else if (currentItems.Ctrls[currentItems.Ctrls.Length - 1] is TextBoxExt)
-				{
-					((TextBoxExt)currentItems.Ctrls[currentItems.Ctrls.Length - 1]).TabNext = button_rsltPrev;
-				}
+				setAdvSrchTabNext(currentItems.Ctrls[currentItems.Ctrls.Length - 1], button_rsltPrev);
 
 				// 前の項目設定(pre)
 				((ComboBoxExt)topItems.Ctrls[0]).TabPrev = button_fullText;
 				// Backward links mirror the forward chain, from the first child control back to
 				// the top combo and from there to button_fullText.
-				if (currentItems.Ctrls[0] is ComboBoxExt)
-				{
-					((ComboBoxExt)currentItems.Ctrls[0]).TabPrev = topItems.Ctrls[0];
-				}
-				else if (currentItems.Ctrls[0] is TextBoxExt)
-				{
-					((TextBoxExt)currentItems.Ctrls[0]).TabPrev = topItems.Ctrls[0];
-				}
+				setAdvSrchTabPrev(currentItems.Ctrls[0], topItems.Ctrls[0]);
 
 				// 検索項目の件数分ループしてで前の項目を設定
 				for (int i = 1; i < currentItems.Ctrls.Length; i++)
 				{
-					if (currentItems.Ctrls[i] is ComboBoxExt)
-					{
-						((ComboBoxExt)currentItems.Ctrls[i]).TabPrev = currentItems.Ctrls[i - 1];
-					}
-					else if (currentItems.Ctrls[i] is TextBoxExt)
-					{
-						((TextBoxExt)currentItems.Ctrls[i]).TabPrev = currentItems.Ctrls[i - 1];
-					}
+					setAdvSrchTabPrev(currentItems.Ctrls[i], currentItems.Ctrls[i - 1]);
 				}
 
 				// This closes the chain from button_rsltPrev back to the last field; advSrchTerm
@@ -737,6 +708,43 @@
 			catch (Exception ex)
 			{
 				errorLogic(MsgControl.getInstance().Get("ERR_DETAIL_SEARCH", ex.Message), true);
+			}
+		}
+
+		/// <summary>
+		/// 詳細検索の項目に次のTab移動先を設定する
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <param name="next"></param>
+		private void setAdvSrchTabNext(Control ctrl, Control next)
+		{
+			// Only ComboBoxExt and TextBoxExt controls receive a link; anything else, including
+			// null, is skipped.
+			if (ctrl is ComboBoxExt)
+			{
+				((ComboBoxExt)ctrl).TabNext = next;
+			}
+			else if (ctrl is TextBoxExt)
+			{
+				((TextBoxExt)ctrl).TabNext = next;
+			}
+		}
+
+		/// <summary>
+		/// 詳細検索の項目に前のTab移動先を設定する
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <param name="prev"></param>
+		private void setAdvSrchTabPrev(Control ctrl, Control prev)
+		{
+			// Skips the same controls as setAdvSrchTabNext.
+			if (ctrl is ComboBoxExt)
+			{
+				((ComboBoxExt)ctrl).TabPrev = prev;
+			}
+			else if (ctrl is TextBoxExt)
+			{
+				((TextBoxExt)ctrl).TabPrev = prev;
 			}
 		}
 
